Merging two competitors goes wrong when a championship keeps its scores in more than one table. The removed competitor's points can end up in a different table from the one they were scored in, and the merge fails outright if the kept competitor already has a score record in two tables.

Each removed record should be merged only within its own table, using the kept competitor's record there or a new one if there is none. If a removed record belongs to no table, the merge should stop with a clear error and change nothing. Single-table merges should come out as they do today.

The score half of the merge walks over the removed competitor's score records and, for each one, looks for the kept competitor's record to fold it into. That lookup filters on the competitor alone. It never asks which ChampionshipTable the removed record sits in, even though the code plainly knows that records live in tables, because it queries for the table a few lines later.

The table query only runs in the branch where the kept competitor has no record at all. So the table matters when a new record is being made and is ignored when an existing one is found. That asymmetry is the cause of the problem: a record found anywhere is treated as the right destination, whichever table it belongs to.

Take a championship with tables A and B. The kept competitor has one record, in A, and the removed competitor has one record, in B, holding a round 3 score with a TrueScore of 20 that qualifies to be moved. Today the lookup returns the record in A, the null branch is skipped, and the 20 points land in A. The kept competitor gains points in a table where they were never scored and gets no record in B.

With the lookup tied to the table, the same input first resolves to table B. No record for the kept competitor exists there, so a new one is created with the removed record's Position, Tiebreak and Penalty, and the 20 points go into it. The record in A is not touched for that removed record.

The second example is a kept competitor with one record in A and one in B, and a removed competitor with a record in B. The present query ends in SingleOrDefault, which throws when two different rows come back, so the merge cannot complete. Under the new lookup only the record in B is a candidate, it is the single match, and the scores are folded into it.

I considered keeping the competitor query and adding a table condition to it. The file shows navigation from ChampionshipTable to its Scores, but nothing in these lines shows a way back from a score record to its table, so I would be guessing at a property. Running the existing table query first and then searching that table's Scores in memory uses only members the code already relies on.

I keep SingleOrDefault for the in-memory search instead of relaxing it to the first match. Two records for one competitor in the same table is an inconsistency the merge has no basis for resolving, and picking one silently would hide it. The assumption simply narrows from one record overall to one record per table. Comparing Competitor with competitorToKeep directly also copes with a record that has no competitor set.

Searching the collection has a consequence. Today, when a kept record exists, the table is not fetched and its Scores collection is not loaded by this code. After the change it always is, and NHibernate can object to deleting an entity that a loaded, cascading collection still holds. The removed record therefore has to leave table.Scores in both cases, not only when a replacement is created. I move that removal ahead of the null check so that neither path can forget it.

Making the table query unconditional also raises the question of a record that no table contains. Today that fails with a null reference if a new record is needed, and otherwise the scores are folded into whatever record the kept competitor has. Neither is right, since there is no telling where those points belong. I throw an Exception naming the record's Id, in the same style as the existing refusal to merge. It happens before the commit, so nothing is saved and no CompetitorMerged message goes out.

That refusal is the one case where a merge that succeeds today would stop. I think it is the safer choice, because dropping the scores loses data and guessing a table reproduces the very fault being fixed. Orphaned records are probably rare, given that the present code dereferences the table without checking it, but it is worth checking existing data for them.

The other part I want to tidy is how a single score is carried over. The same fourteen fields are written out twice, once to overwrite a matching kept score and once in the initializer for an appended one. With each table now taking either route independently, the two lists must agree or a score would arrive differently depending on the table. One private helper holds the list, and both branches use it. The appended score is filled before it is added, so the collection never receives a blank one, and the comment pointing at the fields below has to refer to the helper instead.

Single-table merges keep their result. If the kept competitor has a record in that table, it is found as before, and if not, a new one is created there from the same values. A removed competitor with records in two tables now gets two destinations. At present the record created for the first table is probably found again on the second pass, once the session flushes, so both tables' points collapse into one.

The MergeCompetitor command builds on MergeCompetitorArgs, its Response and this implementation. The constructor, the arguments and the response all keep their shape, so nothing there needs to follow. The header comment does, because it speaks of a single kept record, and it should say that folding happens within the same table.

Tests should pin down the two-table cases above: points from B arrive in B while A stays as it was, and a kept competitor with records in both tables no longer causes a failure. A removed competitor with records in A and B and a kept one with none should yield a new record in each. I would also assert that other competitors' records in the table survive, that overwritten and appended scores carry the same fourteen fields, and that a record in no table raises the error with nothing committed and no message sent. These need a real NHibernate session, since the collection and delete behaviour is part of what is being checked.

@@ -1,8 +1,9 @@
 /*
  * Merges one competitor into another for a championship in a single transaction. For every event
  * of the championship, the removed competitor's entries are either reassigned to the kept
- * competitor or deleted, depending on which of the two has laps. Next, the removed competitor's
- * championship score records are folded into the kept competitor's record. The removed competitor
+ * competitor or deleted, depending on which of the two has laps. Next, each of the removed
+ * competitor's championship score records is folded into the kept competitor's record in the same
+ * championship table, so points never move from one table to another. The removed competitor
  * is then deleted. A CompetitorMerged message goes out only after the commit, so an exception
  * thrown during the merge sends nothing.
  */
@@ -115,24 +116,33 @@
 
                 foreach (var toRemove in champScores)
                 {
+                    // Finds the championship table whose Scores collection contains the record
+                    // being removed. The record is merged within this table only.
+                    var table = _nhSession.QueryOver<ChampionshipTable>()
+                        .JoinQueryOver<CompetitorChampScores>(t => t.Scores)
+                        .Where(s => s.Id == toRemove.Id)
+                        .SingleOrDefault();
+
+                    // Without a table there is no telling where the scores belong. An exception
+                    // here leaves the transaction uncommitted.
+                    if (table == null)
+                    {
+                        throw new Exception($"Cannot merge competitor as score record {toRemove.Id} is not in any championship table");
+                    }
+
                     // SingleOrDefault expects the kept competitor to have at most one score
-                    // record.
-                    var keepScores = _nhSession.QueryOver<CompetitorChampScores>()
-                        .Where(s => s.Competitor == competitorToKeep)
-                        .SingleOrDefault();
-
-                    // When the kept competitor has no score record, a new one is made in the table
-                    // holding the removed record, so the removed scores are moved into it below
+                    // record in this table. Records in other tables are not considered.
+                    var keepScores = table.Scores.SingleOrDefault(s => s.Competitor == competitorToKeep);
+
+                    // The collection is loaded by now, so the removed record has to leave it
+                    // before the record itself is deleted.
+                    table.Scores.Remove(toRemove);
+
+                    // When the kept competitor has no score record in this table, a new one takes
+                    // the removed record's place, so the removed scores are moved into it below
                     // rather than lost.
                     if (keepScores == null)
                     {
-                        // Finds the championship table whose Scores collection contains the record
-                        // being removed. The new record takes that record's place in the same
-                        // table.
-                        var table = _nhSession.QueryOver<ChampionshipTable>()
-                            .JoinQueryOver<CompetitorChampScores>(t => t.Scores)
-                            .Where(s => s.Id == toRemove.Id)
-                            .SingleOrDefault();
                         keepScores = new CompetitorChampScores(competitorToKeep)
                         {
                             Position = toRemove.Position,
@@ -142,7 +152,6 @@
                         // The kept record gets its own new set built from the removed record's
                         // eligible bonus rounds.
                         keepScores.SetEligableBonusRounds(new System.Collections.Generic.HashSet<int>(toRemove.EligableBonusRounds));
-                        table.Scores.Remove(toRemove);
                         table.Scores.Add(keepScores);
                     }
 
@@ -163,7 +172,7 @@
                                 // Looks for a kept score with the same round and session type code
                                 // and no TrueScore yet. Example: if the kept competitor's round 3
                                 // score of that type has TrueScore null, it is overwritten with
-                                // every field below. If that score already has a TrueScore, a
+                                // every field in CopyScore. If that score already has a TrueScore, a
                                 // second round 3 score is appended instead.
                                 var keep = keepScores.Scores.FirstOrDefault(x => x.RoundNumber == score.RoundNumber &&
                                                                             x.SessionTypeCode == score.SessionTypeCode &&
@@ -171,40 +180,13 @@
 
                                 if (keep != null)
                                 {
-                                    keep.Dropped = score.Dropped;
-                                    keep.Event = score.Event;
-                                    keep.Excluded = score.Excluded;
-                                    keep.ExclusionCode = score.ExclusionCode;
-                                    keep.ManualScore = score.ManualScore;
-                                    keep.MustCount = score.MustCount;
-                                    keep.MustCountOverride = score.MustCountOverride;
-                                    keep.Position = score.Position;
-                                    keep.RoundNumber = score.RoundNumber;
-                                    keep.Session = score.Session;
-                                    keep.SessionTypeCode = score.SessionTypeCode;
-                                    keep.SessionTypeNumber = score.SessionTypeNumber;
-                                    keep.TrueScore = score.TrueScore;
-                                    keep.IsMember = score.IsMember;
+                                    CopyScore(score, keep);
                                 }
                                 else
                                 {
-                                    keepScores.Scores.Add(new ChampionshipScore
-                                    {
-                                        Dropped = score.Dropped,
-                                        Event = score.Event,
-                                        Excluded = score.Excluded,
-                                        ExclusionCode = score.ExclusionCode,
-                                        ManualScore = score.ManualScore,
-                                        MustCount = score.MustCount,
-                                        MustCountOverride = score.MustCountOverride,
-                                        Position = score.Position,
-                                        RoundNumber = score.RoundNumber,
-                                        Session = score.Session,
-                                        SessionTypeCode = score.SessionTypeCode,
-                                        SessionTypeNumber = score.SessionTypeNumber,
-                                        TrueScore = score.TrueScore,
-                                        IsMember = score.IsMember
-                                    });
+                                    var added = new ChampionshipScore();
+                                    CopyScore(score, added);
+                                    keepScores.Scores.Add(added);
                                 }
                             }
                         }
@@ -234,6 +216,28 @@
         }
 
         /// <summary>
+        /// Copies the fields a merge carries over from one score to another. Overwriting a kept
+        /// score and appending a new one both go through here, so they carry the same values.
+        /// </summary>
+        private static void CopyScore(ChampionshipScore source, ChampionshipScore target)
+        {
+            target.Dropped = source.Dropped;
+            target.Event = source.Event;
+            target.Excluded = source.Excluded;
+            target.ExclusionCode = source.ExclusionCode;
+            target.ManualScore = source.ManualScore;
+            target.MustCount = source.MustCount;
+            target.MustCountOverride = source.MustCountOverride;
+            target.Position = source.Position;
+            target.RoundNumber = source.RoundNumber;
+            target.Session = source.Session;
+            target.SessionTypeCode = source.SessionTypeCode;
+            target.SessionTypeNumber = source.SessionTypeNumber;
+            target.TrueScore = source.TrueScore;
+            target.IsMember = source.IsMember;
+        }
+
+        /// <summary>
         /// The injected session is disposed together with the command.
         /// </summary>
         public override void Dispose()
